The page-test host always deletes its temporary data folder when the tests finish, and it does so even when start.sh fails during setup. That folder holds the mail root, contacts.db and priveren.log, which are exactly what I want to look at when a page test fails or the host won't start. I'd like an opt-in way, through an environment variable named PRIVEREN_KEEP_TEST_DATA, to keep that folder after the run and to be told where it is. A start failure should then also name the kept folder. Ordinary runs must still clean up as they do now.

The fixture picks a fresh folder under the temp path named "priveren-pages-" plus a GUID and hands it to start.sh as PRIVEREN_DATA. Dispose runs "start.sh stop" and then calls Directory.Delete on the folder recursively, ignoring IOException. The constructor also calls Dispose when start.sh returns a non-zero exit code, before it throws an InvalidOperationException carrying the script's output. So the folder is gone in both cases. That includes the failed start, where priveren.log is probably the most useful thing to read. Each run uses a new GUID name, so even knowing the prefix does not help you find it afterwards.

What I need is a switch that turns off the deletion and says where the data lives. An environment variable fits how this fixture already works. It is a collection fixture built by xUnit with no arguments, and the host itself is configured only through PRIVEREN_* variables. I will call it PRIVEREN_KEEP_TEST_DATA and read it once in the constructor, straight after DataFolder is set and before anything can call Dispose. The result goes into a public KeepDataFolder property with a private setter, shaped like the other properties, so a test could check it if it ever needs to.

For parsing, I treat an unset or empty variable as off. The value "0" is also off, because people write KEEP=0 to mean no. Any other value is on. Some examples: unset gives null, which gives false, and the folder is deleted as today. "1" gives true. "0" gives false. "yes" gives true. I looked at matching "1" exactly, but then "true" would quietly do nothing, and that is worse for an opt-in debugging aid than being generous.

In Dispose, "start.sh stop" still runs first in every case. A kept folder must not leave the host running, because runs overlap on free ports and a stray process would hold them. After that, if KeepDataFolder is set, Dispose writes "Host data folder kept: " and the path to Console.Error and returns before the delete. Standard error is the one place the fixture can report to without any test output helper. xUnit passes it through to the console runner, so it is probably seen where it matters. When the flag is off, the try/Directory.Delete/catch path is exactly as it is now.

The start-failure path changes only in its message, and only when the flag is on. There the exception reads "start.sh failed (data kept in <path>):" followed by the output. Otherwise it stays "start.sh failed:" plus the output, character for character, so the default exception text is untouched. Dispose in that path also prints the folder to standard error. The information shows up twice, but the exception message is what a test runner shows first, so it belongs there. Dispose cannot know it is being called from the failure path, so I leave its output alone.

The header comment explains how the fixture is used, so it needs a sentence about the new variable, what the kept folder holds and where its path is printed. The property gets a summary like the neighbouring ones.

There are a few edge cases. If start.sh fails before it creates the data folder, the kept path may not exist; printing it is still harmless. Kept folders pile up in the temp directory, but that is the caller's explicit choice. Nothing about ports or the environment passed to start.sh changes, and every use of BaseUrl, MailRoot, DataFolder and RepoRoot in the page tests gets the same values as before.

The best way to pin this down is to run the suite twice. With the variable unset, no priveren-pages-* folder should remain and nothing extra should appear on standard error. With PRIVEREN_KEEP_TEST_DATA=1, one folder should remain, holding mail/ and priveren.log, at the printed path. A quick check with "0" should behave like unset. None of the existing tests need changes.

@@ -3,6 +3,8 @@
 // PRIVEREN_NO_BUILD=1: building the test project builds the web project too.
 // Use: put [Collection(HostCollection.Name)] on a test class and take a HostFixture in its constructor;
 // the host starts once for all those classes. See Browser for sending requests.
+// Set PRIVEREN_KEEP_TEST_DATA to anything but 0 to keep the data folder (mail, contacts.db, priveren.log) after
+// the run, to look at what the host did; its path is then written to standard error.
 using System;
 using System.Diagnostics;
 using System.IO;
@@ -24,6 +26,8 @@
 		{
 			RepoRoot = FindRepoRoot();
 			DataFolder = Path.Combine(Path.GetTempPath(), "priveren-pages-" + Guid.NewGuid().ToString("N"));
+			string keep = Environment.GetEnvironmentVariable("PRIVEREN_KEEP_TEST_DATA");
+			KeepDataFolder = !string.IsNullOrEmpty(keep) && keep != "0";
 			HttpPort = FreePort();
 			FcgiPort = FreePort();
 			SmtpPort = FreePort();
@@ -32,6 +36,10 @@
 			if (RunStart("", out output) != 0)
 			{
 				Dispose();
+				if (KeepDataFolder)
+				{
+					throw new InvalidOperationException("start.sh failed (data kept in " + DataFolder + "):\n" + output);
+				}
 				throw new InvalidOperationException("start.sh failed:\n" + output);
 			}
 		}
@@ -56,9 +64,17 @@
 
 		public string RepoRoot { get; private set; }
 
+		/// <summary>True when PRIVEREN_KEEP_TEST_DATA asks to keep DataFolder after the run instead of deleting it.</summary>
+		public bool KeepDataFolder { get; private set; }
+
 		public void Dispose()
 		{
 			RunStart("stop", out _);
+			if (KeepDataFolder)
+			{
+				Console.Error.WriteLine("Host data folder kept: " + DataFolder);
+				return;
+			}
 			try
 			{
 				Directory.Delete(DataFolder, true);
